The control status list from GetControlVisibleStatusByOptions and the page check in GetPageVisible both treat a pre-enabled function as already enabled. GetFuntionEnabledName leaves such functions out. A caller that hides pre-enabled functions can therefore be told that a page is visible although none of its options may be shown yet, or receive "1" for a control that should stay hidden. Callers should be able to choose, for both answers, that pre-enabled functions do not count. Calls written as they are today must keep returning the same results, and the function-enable page stays visible either way.

There are two sets of enabled option names in this class, and they differ in one respect. GetName returns the names for the enabled functions, while GetFuntionEnabledName works like GetName but first drops every entry for which the function-enable service returns "FunPeriodChange" for status 2. Those are the pre-enabled functions: they are switched on, but probably only take effect from a later period than the current one.

GetControlVisibleStatusByOptions and all three option-based branches of GetPageVisible are tied to GetName. Neither method gives its caller a way to ask for the narrower set. Code that hides controls by GetFuntionEnabledName can therefore disagree with the other two answers: the page counts as visible because of a pre-enabled option, and then every control on it is hidden.

Take a page entry with Name "A" and PageID "trA", and suppose that only one function yields option "A" and that this function is pre-enabled. At present GetControlVisibleStatusByOptions finds "A" among the names from GetName and gives "trA" the Code "1". With the new choice set to true, the names come from GetFuntionEnabledName, "A" is missing, and the same entry gets "0". With the choice set to false it still gets "1".

The page check behaves the same way. If "A" is the only enabled name among the options mapped to the OptionsModel page, GetPageVisible answers true today. When pre-enabled functions are left out, no mapped name matches and the answer becomes false. If a second mapped option "B" belongs to a function that is already in effect, the answer is true under both settings, because one match is enough.

I could simply replace GetName with GetFuntionEnabledName inside both methods, but that would silently change what existing callers get. The controllers for the setup wizard ask for control status with only the option list, and during account creation it may well be right to offer pre-enabled options for editing. The stricter answer should therefore be something that a caller asks for explicitly, with today's meaning as the starting point.

I add the choice as an extra overload on each method instead of an optional parameter. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. These methods are public and static, so other assemblies or pages may well depend on them. The existing signatures stay and pass false to the new ones, so each method still has a single body to maintain.

The selection between the two name sets belongs in one place, so I add a GetName overload that takes the same flag. It returns GetFuntionEnabledName() for true and GetName() for false. This reuses the existing pre-enabled rule, so no second copy of the "FunPeriodChange" check can drift away from the first. Because the false path runs the very method that is called today, its results and exceptions are unchanged. GetFuntionEnabledName has so far carried a summary that does not mention pre-enabled functions, so I make that summary say what sets it apart.

In GetPageVisible I keep the name lookup inside each branch and do not move it to the top of the method. Two of the branches call AccountManager.GetSetupVersion() just before they read the names, and that order may matter, so I only pass the flag through at the three existing places. The function-enable page is always visible, so the flag has no influence on it.

One edge case lies in the mapping from functions to options. If a pre-enabled function and an active function both lead to the same option name, the option should remain enabled under the stricter setting. I expect that to hold, since the pre-enabled entries are dropped before the names are looked up, but the behaviour of the service that does the lookup still has to be checked. The stricter setting also asks the function-enable service about the saved entries, so it probably costs more than the plain lookup. Only callers that request it pay for that.

A test should use one pre-enabled function and one active function, each with its own option. It should pin down that the one-argument calls and the calls with false give equal results, that true turns only the pre-enabled control's Code from "1" to "0", and that the number and order of the returned items stay the same. For GetPageVisible it should cover each of the three option-based modules with only a pre-enabled option, expecting true by default and false under the stricter setting. A last case should confirm that FunctionEnabledSetModel returns true for both values of the flag.

@@ -232,8 +232,20 @@
     /// </summary>
     public static List<EnumItem> GetControlVisibleStatusByOptions(IList<OptionsPage> OPs)
     {
+        // Pre-enabled functions count as enabled here.
+        return GetControlVisibleStatusByOptions(OPs, false);
+    }
+
+    /// <summary>
+    /// 获取页面控件的可见状态，可选择是否排除预启用的功能
+    /// </summary>
+    /// <param name="OPs">页面控件与选项名称的对应关系</param>
+    /// <param name="skipPreEnabled">true:预启用的功能按未启用处理；false:按已启用处理</param>
+    /// <returns>每个控件的可见状态，"1"可见，"0"不可见</returns>
+    public static List<EnumItem> GetControlVisibleStatusByOptions(IList<OptionsPage> OPs, bool skipPreEnabled)
+    {
         List<EnumItem> Ebs = new List<EnumItem>();
-        IList<string> names = OptionsPage.GetName();
+        IList<string> names = OptionsPage.GetName(skipPreEnabled);
         foreach (var item in OPs)
         {
             EnumItem eb = new EnumItem();
@@ -407,6 +419,18 @@
     /// <returns>页面是否可同时</returns>
     public static bool GetPageVisible(AccountEnum aEnum)
     {
+        // A page whose only enabled options are pre-enabled ones is still visible here.
+        return GetPageVisible(aEnum, false);
+    }
+
+    /// <summary>
+    /// 获取页面是否可见，可选择是否排除预启用的功能
+    /// </summary>
+    /// <param name="aEnum">模块</param>
+    /// <param name="skipPreEnabled">true:预启用的功能按未启用处理；false:按已启用处理</param>
+    /// <returns>页面是否可见</returns>
+    public static bool GetPageVisible(AccountEnum aEnum, bool skipPreEnabled)
+    {
         IAccountOptionService service = ServiceFactory.getService<IAccountOptionService>();
         // The function-enable page is always visible. The other listed modules are visible as soon
         // as one of their mapped option names is enabled, and any unlisted module gets false.
@@ -414,7 +438,7 @@
         { return true; }
         else if (aEnum == AccountEnum.OptionsModel)
         {
-            IList<string> names = OptionsPage.GetName();
+            IList<string> names = OptionsPage.GetName(skipPreEnabled);
             foreach (OptionsPage item in GetOptions())
             {
                 if (names.Contains(item.Name))
@@ -426,7 +450,7 @@
         else if (aEnum == AccountEnum.AccountOptionsModel)
         {
             AccountManager.GetSetupVersion();
-            IList<string> names = OptionsPage.GetName();
+            IList<string> names = OptionsPage.GetName(skipPreEnabled);
             foreach (OptionsPage item in GetAccountOptions())
             {
                 if (names.Contains(item.Name))
@@ -439,7 +463,7 @@
         else if (aEnum == AccountEnum.BusinessProcessModel)
         {
             AccountManager.GetSetupVersion();
-            IList<string> names = OptionsPage.GetName();
+            IList<string> names = OptionsPage.GetName(skipPreEnabled);
             foreach (OptionsPage item in GetBusinessProcess())
             {
                 if (names.Contains(item.Name))
@@ -564,6 +588,21 @@
 
     /// <summary>
     /// 获取启用的业务功能的Name 
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="skipPreEnabled">true:不包含预启用的功能；false:包含预启用的功能</param>
+    public static IList<string> GetName(bool skipPreEnabled)
+    {
+        // The rule for what counts as pre-enabled stays in GetFuntionEnabledName alone.
+        if (skipPreEnabled)
+        {
+            return GetFuntionEnabledName();
+        }
+        return GetName();
+    }
+
+    /// <summary>
+    /// 获取启用的业务功能的Name，不包含预启用的功能
     /// </summary>
     /// <returns></returns>
     public static IList<string> GetFuntionEnabledName()
